On a combo line the cart chip shows a unit price that already includes the components, while the components themselves appear as one block of text, so a customer cannot see from the amounts what raises the price. That text and the notes are also fixed when the chip is built, so refreshing the chip can leave them out of step with its numbers. List each component on its own row, with its quantity per combo when that is not one and whatever it adds to the unit price. Refreshing a chip should bring components and notes up to date too.

The chip already does the hard part of combo pricing. ItemPrice starts from the parent's own UnitPriceOutPlusVAT and adds every child's price scaled to one parent unit. The comment there gives the case of a parent at quantity 2 with a child at quantity 4 and price 1.50, which adds 3.00. That figure goes straight into the sum and is never shown. If the parent's own price is 5.00, the customer reads 8.00 under the name and has no amount that explains the other 3.00.

What the chip shows about the components is a single wrapped label, filled with whatever ComboService.ComponentsText returns. I treat that string as opaque. It may well carry quantities, but it is one piece of text, so there is no place in it to line an amount up with a component. Itemising means working from the child lines themselves, and the price loop already walks them through ComboService.Children.

The second weakness is in RefreshValues. Its summary promises the quantity, unit price and total, and its comment says a change to a child line shows there too. That holds for the numbers only. The components label and the notes label are locals of the constructor, so nothing can reach them afterwards. Worse, each is created only when it has text, so a line that starts without a note has no label that could later receive one.

This matters because KioskScreen finds the row for a changed line and calls RefreshValues on it, and it answers EditRequested by editing the line's note. Whether every such path also rebuilds the whole cart still has to be checked. The row should not depend on that: a method that re-reads the line should re-read all of the line that can change.

I therefore want two lasting widgets in the text column, a components box and a notes label, made once in the constructor and hidden while they are empty. Creating them on demand during a refresh would mean finding the right position between the name and the unit price each time. With fixed widgets the order is settled once. A hidden child takes no room or spacing in a Gtk box, so a plain line without components or notes keeps the look it has now.

The component rows are a different matter, since their number can change. I keep them in a list, take them all out on a refresh and build them again from the children. Matching old rows to new children would save a few widgets, but it needs a notion of identity and a case for reordering, which is a lot of care for what is normally a handful of rows. ScreenLayout has to be kept in a field for this, because the row spacing is scaled and the rows are now built outside the constructor too.

The main choice is whether a component's quantity and amount are per parent unit or for the whole line. I choose per unit, because the rows sit directly above the unit price and should explain that number. The parent's own price plus the amounts then gives the unit price. Whole-line amounts would explain the total instead, which sits in its own column away from these rows. To keep the two calculations from drifting apart, ItemPrice and the rows both take the scaling from one small helper, PerParentUnit.

With the example above, the present lines show the ComponentsText string and 8.00. The new lines show the component's name preceded by 2 and a multiplication sign, with +3.00 at the right of the same row, and 8.00 below. If the parent goes to 3 and the child to 6, the share stays 2 and the row still reads +3.00. If the child stayed at 4, the share would be 4 / 3 and the amount 2.00, which is what ItemPrice would add as well.

A zero parent quantity needs the same treatment in both places. ItemPrice returns the parent's own price there, because the share would be a division by zero. The rows follow suit and show the component names alone, without quantity or amount. The names still belong on the chip, since the components have not gone away, and any figure beside them would contradict the unit price.

Two smaller display rules keep the list quiet. A share of exactly one gets no prefix, because a column of ones tells the customer nothing. A component that adds nothing gets no amount, so included items read as included. A negative amount is possible if a component is priced as a reduction. It is shown with the sign the currency formatting presumably gives it, and the plus is put only in front of positive amounts.

Rounding deserves a thought. Each amount is formatted at the configured currency precision on its own, while the unit price is formatted after the sum. With several fractional shares the visible amounts can therefore differ from the visible unit price in the last digit. I accept that: rounding the parts first would change the unit price, and this work must leave the unit price and the total exactly as they are.

The notes keep their wording. Modifiers are still joined with the thin space, and the free note still follows an em dash or stands alone. Only the place where the string is made changes, so that the constructor and the refresh share it. Take a line built with no note and then given the free note "extra hot": under the present lines a refresh has nothing to write it into, while under the new lines the hidden label receives the text and appears. Clearing the note hides it again.

Nothing changes for callers in terms of signatures. The constructor keeps its optional third argument, and a row built without it shows no component rows, as today. RefreshValues keeps its name and simply covers more. I reuse the ks-chip-notes class for both the component name and its amount, so no new style is needed, and I let the name wrap as the components label does now, with the amount held at the first line.

A test should pin down the quantity 2 and 4 example, including that the row amount plus the parent's own price equals the unit price. It should cover a share of one, a free component, a zero parent quantity and a row built without the cart's lines. For the refresh, it should change a child's quantity, drop a child and set then clear a note, call RefreshValues after each, and check that rows neither pile up nor linger.

@@ -13,13 +13,20 @@
 
 namespace Kiosk
 {
-	// One chip of the active ticket's line cart - a product photo, name, its one-line notes,
-	// unit price and a -/qty/+ stepper, separated by hairline rules. +, - and x
+	// One chip of the active ticket's line cart - a product photo, name, the combo components
+	// with what each adds to the price, its one-line notes, unit price and a -/qty/+ stepper,
+	// separated by hairline rules. +, - and x
 	// raise StepRequested / DropRequested; the edit button raises EditRequested; -1 / 1 are the
 	// steps the StepRequested handler receives.
 	public class SaleLineRow : Box
 	{
-		private readonly Label qty, sum, unitPrice;
+		private readonly Label qty, sum, unitPrice, notes;
+		// One row per combo component, hidden while the line has none. The rows are also kept in a
+		// list, so a refresh can take them out again.
+		private readonly Box components;
+		private readonly List<Widget> componentRows = new List<Widget>();
+		// Kept because the component rows are built again on every refresh.
+		private readonly ScreenLayout layout;
 		// The cart's lines, kept to re-derive a combo line's childs - which are shown grouped
 		// under their parent, not in the cart's flat listing - every time one changes.
 		private readonly IEnumerable<SaleDetail> siblings;
@@ -29,7 +36,8 @@
 		{
 			// The unit price folds in each combo child's price scaled to one parent unit. For
 			// example, a parent at qty 2 with a child at qty 4 and price 1.50 adds 1.50 * (4 / 2)
-			// = 3.00.
+			// = 3.00. The component rows show these same shares, so together with the parent's own
+			// price they explain the unit price.
 			var price = Detail.UnitPriceOutPlusVAT;
 			// A zero parent quantity would make that per-unit share a division by zero, so the row
 			// then shows the parent's own price alone.
@@ -37,7 +45,7 @@
 				return price;
 
 			foreach (var combo in ComboService.Children(siblings, Detail))
-				price += combo.UnitPriceOutPlusVAT * (combo.UnitQuantity / Detail.UnitQuantity);
+				price += combo.UnitPriceOutPlusVAT * PerParentUnit(combo.UnitQuantity);
 
 			return price;
 		}
@@ -54,16 +62,90 @@
 			return sum;
 		}
 
+		// How much of a component goes with one unit of the parent. The caller has to rule out a
+		// zero parent quantity first.
+		private double PerParentUnit(double quantity) { return quantity / Detail.UnitQuantity; }
+
+		// Builds the component rows again from the cart's lines, one for each child of this line.
+		private void RefreshComponents()
+		{
+			foreach (var row in componentRows)
+				components.Remove(row);
+			componentRows.Clear();
+
+			if (siblings != null)
+			{
+				// As in ItemPrice, a zero parent quantity leaves no per-unit share, so the rows
+				// then carry the names alone.
+				bool hasShare = !Number.IsZero(Detail.UnitQuantity);
+				foreach (var combo in ComboService.Children(siblings, Detail))
+				{
+					string text = combo.UnitItemName;
+					double amount = 0;
+					if (hasShare)
+					{
+						double quantity = PerParentUnit(combo.UnitQuantity);
+						if (!Number.IsZero(quantity - 1))
+							text = KioskStyles.FormatQuantity(quantity) + " \u00d7 " + text;
+						amount = combo.UnitPriceOutPlusVAT * quantity;
+					}
+
+					var row = CreateComponentRow(text, amount);
+					componentRows.Add(row);
+					components.Append(row);
+				}
+			}
+
+			components.Visible = componentRows.Count > 0;
+		}
+
+		// A component's name on the left and what it adds to the unit price on the right.
+		private Widget CreateComponentRow(string text, double amount)
+		{
+			var row = new Box(Gtk.Orientation.Horizontal, layout.Scaled(10));
+			var name = KioskStyles.CreateLabel("ks-chip-notes", text, 0f);
+			name.Hexpand = true;
+			name.Wrap = true;
+			name.LineWrapMode = Pango.WrapMode.WordChar;
+			row.Append(name);
+
+			// A component that adds nothing shows no amount, so it reads as included.
+			if (!Number.IsZero(amount))
+			{
+				var price = Currency.ToString(amount, AppHost.AppConfig.CurrencyPrecision);
+				var extra = KioskStyles.CreateLabel("ks-chip-notes", amount > 0 ? "+" + price : price, 1f);
+				// stays on the first line when the name wraps
+				extra.Valign = Align.Start;
+				row.Append(extra);
+			}
+
+			return row;
+		}
+
+		private void RefreshNotes()
+		{
+			var note = KdsNote.Parse(Detail.Note);
+			// Modifiers are joined with a thin space. The free note follows after an em dash, or
+			// stands alone when there are no modifiers.
+			var text = string.Join("\u2009", note.Modifiers);
+			if (note.Note.Length > 0)
+				text = text.Length == 0 ? note.Note : text + " \u2014 " + note.Note;
+
+			notes.Text = text;
+			notes.Visible = text.Length > 0;
+		}
+
 		protected SaleLineRow(IntPtr i) : base(i) { }
 
 		/// <summary>
 		/// Without k the row shows no combo components, and both the price and the total leave the
-		/// children out.
+		/// children out. With it, each component gets its own row with its share of the unit price.
 		/// </summary>
 		public SaleLineRow(SaleDetail i, ScreenLayout j, IEnumerable<SaleDetail> k = null) : base(Gtk.Orientation.Horizontal, 0)
 		{
 			Detail = i;
 			siblings = k;
+			layout = j;
 			this.AddCssClass("ks-line");
 
 			var item = Item.Cache.GetById(i.ItemId);
@@ -88,34 +170,16 @@
 			name.Ellipsize = EllipsizeMode.End;
 			detail.Append(name);
 
-			// the line's combo components
-			if (k != null)
-			{
-				// The components text is built from k, the cart's lines, so a child shows under
-				// its parent rather than as a line of its own.
-				var constituents = ComboService.ComponentsText(k, i, true);
-				if (constituents.Length > 0)
-				{
-					var components = KioskStyles.CreateLabel("ks-chip-notes", constituents, 0f);
-					components.Wrap = true;
-					components.LineWrapMode = Pango.WrapMode.WordChar;
-					detail.Append(components);
-				}
-			}
-
-			var note = KdsNote.Parse(i.Note);
-			// Modifiers are joined with a thin space. The free note follows after an em dash, or
-			// stands alone when there are no modifiers.
-			var o = string.Join("\u2009", note.Modifiers);
-			if (note.Note.Length > 0)
-				o = o.Length == 0 ? note.Note : o + " \u2014 " + note.Note;
-
-			if (o.Length > 0)
-			{
-				var notes = KioskStyles.CreateLabel("ks-chip-notes", o, 0f);
-				notes.Ellipsize = EllipsizeMode.End;
-				detail.Append(notes);
-			}
+			// The combo components and the notes are always in the column and hidden while empty,
+			// so a refresh can fill them later and they keep their place.
+			components = new Box(Gtk.Orientation.Vertical, 2);
+			detail.Append(components);
+			RefreshComponents();
+
+			notes = KioskStyles.CreateLabel("ks-chip-notes", string.Empty, 0f);
+			notes.Ellipsize = EllipsizeMode.End;
+			detail.Append(notes);
+			RefreshNotes();
 
 			// the total lives in its own column, not here
 			int priceP = AppHost.AppConfig.CurrencyPrecision;
@@ -173,11 +237,17 @@
 		public event EventHandler DropRequested;
 		public event EventHandler EditRequested;
 
-		/// <summary>Re-renders the quantity, unit price and total - the line's quantity was edited.</summary>
+		/// <summary>
+		/// Re-renders the components, notes, quantity, unit price and total - the line's quantity,
+		/// its note or one of its components was edited.
+		/// </summary>
 		public void RefreshValues()
 		{
-			// Quantity, unit price and total are all read again from Detail and siblings, so any
-			// change to a child line shows here too.
+			// All of these are read again from Detail and siblings, so any change to a child line
+			// shows here too.
+			RefreshComponents();
+			RefreshNotes();
+
 			int p = AppHost.AppConfig.CurrencyPrecision;
 			qty.Text = KioskStyles.FormatQuantity(Detail.UnitQuantity);
 			unitPrice.Text = Currency.ToString(ItemPrice(), p);
